The start tests check each mode only from a freshly reset player, and the menu locks only at one low level. Nothing checks that a mode started right after another looks like a fresh start, with the previous board, draw type, tutorial flag and analytics event gone. Nothing pins the level at which a locked mode or the challenge opens. Several checks are also shallow: redirected tutorials, locked markers and the level toast one level short. I want these covered, so a leak between games or an off-by-one unlock fails a test.

Today `EachModeStartsAGame` is a theory that calls `G.Play(mode)` and then checks the whole setup inline. It checks the selected mode, the board side, the tile count, the deck slots, the game mode, the draw type, the tutorial flag, the undo history, the music, the "game started" event and `Host.Exceptions`. Each row starts from a player that `G.Play` has just reset. So the checks prove that each mode starts correctly from nothing. They do not prove that it starts correctly after another game has run in the same scene.

The only test that starts two games in a row to check what the first leaves behind is `ArcadeHasMountainsAndNormalHasNone`. It looks at two things: the mountain count and `MatchCitySettings.IsArcade`. A Zen start leaves the board empty, and a Blitz start sets the draw type to HARD. A tutorial sets `IsTutorial`, and every start sends its own "game started" event. If a following start kept any of that, no test would notice.

I want a second theory that plays one mode and then another, and holds the second start to the same standard as a fresh one. The simplest way to share that standard is to move the inline assertions of `EachModeStartsAGame` into a static helper next to `Count`. I will call it `AssertStarted` and give it the same four arguments as the theory rows. `EachModeStartsAGame` then keeps its `G.Play(mode)` line and its comment, and calls the helper. Every check it made before is still made, with the same values and the same Zen special case, so nothing is loosened.

I could copy the assertion block into the new theory instead. But then two copies of a long list of checks would drift apart, and the next new setup detail would probably land in only one of them. A shared helper keeps one definition of a correct start.

The new theory, `EachModeStartsCleanAfterAnother`, takes the first mode plus the usual four columns. I picked pairs where the first start leaves something the second must undo. Arcade then Normal tests mountains and the arcade flag. Normal then Zen tests that an empty Zen board really is empty, so its tile count must be 0. Zen then Blitz tests that a board left empty gets refilled: under the present lines nothing checks this. With the new row, Blitz must show at least 6 tiles on a 5 by 5 board, plus draw type HARD. Blitz then QuickTap tests that both run as `GameModes.BLITZ` but the draw type falls back from HARD to RANDOM. PocketGamer then Arcade tests the special POCKET_GAMER draw. Tutorial then Normal tests that `IsTutorial` drops and the 6 by 6 tutorial board shrinks to 5. Arcade then TutorialB2 tests the other direction.

Beyond the helper, the theory adds two checks that only make sense after a previous start. The first is `Assert.Equal(gameMode == GameModes.ARCADE, MatchCitySettings.IsArcade)`, which generalises what the Arcade test already checks for Normal. The second applies when the target is NORMAL: the mountain count must be 0. I do not assert zero mountains for the other modes, because the file only says which mode has mountains (Arcade) and which has none (Normal). For the analytics I add `Assert.DoesNotContain` on a "game started" event carrying the first mode's name. The helper already requires the event for the second mode. Together they show the event list belongs to the second start alone, which is what the comment about `G.Start` clearing `Mixpanel.Sent` promises. Every row has two different modes, so this check cannot clash with the required event.

The second gap is in the lock checks. `TheMenuDoesNotStartAModeOrTheChallengeThatTheLevelLocks` tries Arcade and the challenge at level 4. That shows the lock exists, but not where it ends. The messages themselves name the levels: "Reach level 15 to unlock!" for Arcade and "Reach level 5 to unlock!" for the challenge. So at level 14 Arcade must still answer with its message, and at level 15 `Example.Scene.Start` must return null. Likewise the challenge must refuse at 4 and go through at 5. A theory with those four rows catches an off-by-one in either direction. I pass the boolean exactly as the existing test passes it: true for Arcade, false for "challenge".

When a row is locked, the theory checks what the existing test checks: the selected mode stays "Normal" and `MainMenu.IsChallenge` stays false. When a mode row opens, `MainMenu.SelectedMode` must become that mode. When the challenge row opens, `IsChallenge` must turn true. The existing comment says a locked start leaves "the mode and challenge flag" as they were, which implies an allowed start changes them. That inference is probably sound, but it rests on how `MainMenu` handles the challenge and should be confirmed when the tests run. Every row also ends with `Host.Exceptions` empty.

I also sharpen the existing lock test in two small ways. After the refused Arcade and challenge starts, no "game started" event for "Arcade" may appear. A locked start that still fired analytics would be a real defect, and the present lines would pass it. After the allowed Zen start, `SelectedMode` must read "Zen" and not only the game mode.

The tutorial redirect test checks only `MainMenu.SelectedMode` after each redirect. A redirect that renamed the selection but kept the NORMAL game mode would pass. So after the TutorialA1, TutorialB1 and TutorialB3 redirects I add that `GameLogic.currentGameMode` is TUTORIAL and `MatchCitySettings.IsTutorial` is true. These values match the theory rows for those tutorials. The last case, a level 7 player with all tutorials seen, only checks the selected name. I add that the game mode is NORMAL and `IsTutorial` is false, as the coins case before it already does for the flag.

In the feature test, level 7 shows that Blitz is still locked, and level 1 shows only the parking slot and marker. At level 1 Blitz is still locked, since it is locked at 7, so `IsUnlocked(Mode_Blitz)` must be false and the LockedBlitz marker must show. The file's own comment says the simple edition unlocks everything at level 1. So there I add that Blitz is unlocked and that neither the parking nor the Blitz marker shows, because markers appear only for features the level keeps locked.

The toast test jumps from level 1 straight to level 4. I add a step at `GameStat.Levels = 3`: the toast must still open with "Reach level 4 to unlock!", and hiding it must close the holder again. That pins the boundary from below, as the level 4 step pins it from above. The "Unlocked meanwhile" step that follows is unchanged and still expects input to stay on.

The header comment lists what the file checks. It gains the two new areas, carry-over between starts and lock boundaries. Its sentence about PlayerPrefs stays true, because every new case begins with `G.Play`. No public names change: the existing test methods keep their names and data, and `Count` keeps its signature.

@@ -2,8 +2,10 @@
  * Starts games through the helper G and checks what each start sets up: board size and tiles, deck
  * cards, game mode, draw type, undo history, music and the "game started" analytics event. It also
  * checks how the stored level and tutorial flags in PlayerPrefs decide which mode the menu really
- * starts and which features are locked. Each test rewrites PlayerPrefs, through G.NewPlayer,
- * G.Play or DeleteAll, before it starts a game, because a start reads those values.
+ * starts and which features are locked, that a mode started after another carries nothing over
+ * from it, and that the menu locks a mode up to the level its message names and not past it.
+ * Each test rewrites PlayerPrefs, through G.NewPlayer, G.Play or DeleteAll, before it starts a
+ * game, because a start reads those values.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,29 +23,12 @@
 		}
 
 		/// <summary>
-		/// Each row gives the mode name, the expected board side, the game mode and the draw type.
-		/// QuickTap runs as BLITZ with a random draw, while Blitz draws HARD.
-		/// </summary>
-		[Theory]
-		[InlineData("Normal", 5, GameModes.NORMAL, DeckSlot.DRAW_TYPE.RANDOM)]
-		[InlineData("Blitz", 5, GameModes.BLITZ, DeckSlot.DRAW_TYPE.HARD)]
-		[InlineData("QuickTap", 5, GameModes.BLITZ, DeckSlot.DRAW_TYPE.RANDOM)]
-		[InlineData("Zen", 6, GameModes.ZEN, DeckSlot.DRAW_TYPE.RANDOM)]
-		[InlineData("Arcade", 6, GameModes.ARCADE, DeckSlot.DRAW_TYPE.RANDOM)]
-		[InlineData("PocketGamer", 5, GameModes.POCKETGAMER, DeckSlot.DRAW_TYPE.POCKET_GAMER)]
-		[InlineData("TutorialOld", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
-		[InlineData("Tutorial", 6, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
-		[InlineData("TutorialA1", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
-		[InlineData("TutorialB1", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
-		[InlineData("TutorialB2", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
-		[InlineData("TutorialB3", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
-		[InlineData("TutorialB4", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
-		public void EachModeStartsAGame(string mode, int size, GameModes gameMode, DeckSlot.DRAW_TYPE draw)
-		{
-			// G.Play makes a level 1 player with every tutorial marked seen, so Normal is not
-			// redirected to a lesson.
-			G.Play(mode);
-
+		/// Checks everything a start of the mode sets up: the selected mode, the board side and
+		/// tiles, the deck, the game mode and draw type, the undo history, the music and the
+		/// "game started" event.
+		/// </summary>
+		static void AssertStarted(string mode, int size, GameModes gameMode, DeckSlot.DRAW_TYPE draw)
+		{
 			Assert.Equal(mode, MainMenu.SelectedMode);
 			Assert.Equal(size, Board.Instance.Cols);
 			Assert.Equal(size, Board.Instance.Rows);
@@ -68,6 +53,33 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
+		/// <summary>
+		/// Each row gives the mode name, the expected board side, the game mode and the draw type.
+		/// QuickTap runs as BLITZ with a random draw, while Blitz draws HARD.
+		/// </summary>
+		[Theory]
+		[InlineData("Normal", 5, GameModes.NORMAL, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("Blitz", 5, GameModes.BLITZ, DeckSlot.DRAW_TYPE.HARD)]
+		[InlineData("QuickTap", 5, GameModes.BLITZ, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("Zen", 6, GameModes.ZEN, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("Arcade", 6, GameModes.ARCADE, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("PocketGamer", 5, GameModes.POCKETGAMER, DeckSlot.DRAW_TYPE.POCKET_GAMER)]
+		[InlineData("TutorialOld", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
+		[InlineData("Tutorial", 6, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
+		[InlineData("TutorialA1", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
+		[InlineData("TutorialB1", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
+		[InlineData("TutorialB2", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
+		[InlineData("TutorialB3", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
+		[InlineData("TutorialB4", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
+		public void EachModeStartsAGame(string mode, int size, GameModes gameMode, DeckSlot.DRAW_TYPE draw)
+		{
+			// G.Play makes a level 1 player with every tutorial marked seen, so Normal is not
+			// redirected to a lesson.
+			G.Play(mode);
+
+			AssertStarted(mode, size, gameMode, draw);
+		}
+
 		[Fact]
 		public void ArcadeHasMountainsAndNormalHasNone()
 		{
@@ -82,6 +94,31 @@
 			Assert.False(MatchCitySettings.IsArcade);
 		}
 
+		/// <summary>
+		/// Each row starts one mode and then another. The second start must look like a fresh one:
+		/// no tiles, mountains, draw type, tutorial flag or analytics event carry over.
+		/// </summary>
+		[Theory]
+		[InlineData("Arcade", "Normal", 5, GameModes.NORMAL, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("Normal", "Zen", 6, GameModes.ZEN, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("Zen", "Blitz", 5, GameModes.BLITZ, DeckSlot.DRAW_TYPE.HARD)]
+		[InlineData("Blitz", "QuickTap", 5, GameModes.BLITZ, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("PocketGamer", "Arcade", 6, GameModes.ARCADE, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("Tutorial", "Normal", 5, GameModes.NORMAL, DeckSlot.DRAW_TYPE.RANDOM)]
+		[InlineData("Arcade", "TutorialB2", 5, GameModes.TUTORIAL, DeckSlot.DRAW_TYPE.EASY)]
+		public void EachModeStartsCleanAfterAnother(string first, string mode, int size, GameModes gameMode, DeckSlot.DRAW_TYPE draw)
+		{
+			G.Play(first);
+			G.Play(mode);
+
+			AssertStarted(mode, size, gameMode, draw);
+			Assert.Equal(gameMode == GameModes.ARCADE, MatchCitySettings.IsArcade);
+			if(gameMode == GameModes.NORMAL)
+				Assert.Equal(0, Count(TILE_TYPE.mountain));
+			// The event of the first start must be gone, so the one found belongs to this start.
+			Assert.DoesNotContain(Mixpanel.Sent, e => e.Name == "game started" && (string)e.Properties["game mode"] == first);
+		}
+
 		[Fact]
 		public void NormalStartMovesANewPlayerToTheFirstUnfinishedTutorial()
 		{
@@ -90,9 +127,13 @@
 			PlayerPrefs.DeleteAll();
 			G.Start("Normal");
 			Assert.Equal("TutorialA1", MainMenu.SelectedMode);
+			Assert.Equal(GameModes.TUTORIAL, GameLogic.currentGameMode);
+			Assert.True(MatchCitySettings.IsTutorial);
 			PlayerPrefs.DeleteAll();
 			G.Start("Normal", true);
 			Assert.Equal("TutorialB1", MainMenu.SelectedMode);
+			Assert.Equal(GameModes.TUTORIAL, GameLogic.currentGameMode);
+			Assert.True(MatchCitySettings.IsTutorial);
 
 			// Full edition: at level 2 Tutorial_3 is unlocked before Tutorial_2.
 			PlayerPrefs.DeleteAll();
@@ -101,6 +142,8 @@
 			PlayerPrefs.SetInt(LevelUnlocksManager.tutorialStr1, 1);
 			G.Start("Normal", true);
 			Assert.Equal("TutorialB3", MainMenu.SelectedMode);
+			Assert.Equal(GameModes.TUTORIAL, GameLogic.currentGameMode);
+			Assert.True(MatchCitySettings.IsTutorial);
 
 			// Tutorial 4 with its coins already earned plays as Normal.
 			G.NewPlayer(7);
@@ -113,6 +156,8 @@
 			G.NewPlayer(7);
 			G.Start("Normal", true);
 			Assert.Equal("Normal", MainMenu.SelectedMode);
+			Assert.Equal(GameModes.NORMAL, GameLogic.currentGameMode);
+			Assert.False(MatchCitySettings.IsTutorial);
 		}
 
 		[Fact]
@@ -125,11 +170,39 @@
 			Assert.Equal("Reach level 5 to unlock!", Example.Scene.Start("challenge", false));
 			Assert.Equal("Normal", MainMenu.SelectedMode);
 			Assert.False(MainMenu.IsChallenge);
+			// A refused start sends no analytics for the mode it refused.
+			Assert.DoesNotContain(Mixpanel.Sent, e => e.Name == "game started" && (string)e.Properties["game mode"] == "Arcade");
 
 			G.NewPlayer(12);
 			// An unlocked start returns null and switches the game mode.
 			Assert.Null(Example.Scene.Start("Zen", true));
 			Assert.Equal(GameModes.ZEN, GameLogic.currentGameMode);
+			Assert.Equal("Zen", MainMenu.SelectedMode);
+		}
+
+		/// <summary>
+		/// Each row starts from the menu one level below, or at, the level that the lock message
+		/// names. A null message means the start goes through.
+		/// </summary>
+		[Theory]
+		[InlineData("Arcade", true, 14, "Reach level 15 to unlock!")]
+		[InlineData("Arcade", true, 15, null)]
+		[InlineData("challenge", false, 4, "Reach level 5 to unlock!")]
+		[InlineData("challenge", false, 5, null)]
+		public void TheMenuUnlocksAStartAtTheLevelItsMessageNames(string mode, bool asMode, int level, string message)
+		{
+			G.Play("Normal", true, level);
+			Assert.Equal(message, Example.Scene.Start(mode, asMode));
+			if(message != null)
+			{
+				Assert.Equal("Normal", MainMenu.SelectedMode);
+				Assert.False(MainMenu.IsChallenge);
+			}
+			else if(asMode)
+				Assert.Equal(mode, MainMenu.SelectedMode);
+			else
+				Assert.True(MainMenu.IsChallenge);
+			Assert.Empty(Host.Exceptions);
 		}
 
 		[Fact]
@@ -145,12 +218,17 @@
 			Assert.True(G.Open("LockedMarkers/LockedBlitz"));
 
 			G.Play("Normal", true, 1);
+			Assert.False(LevelUnlocksManager.IsUnlocked(UNLOCK_FEATURES.Mode_Blitz));
+			Assert.True(G.Open("LockedMarkers/LockedBlitz"));
 			Assert.False(DeckSlot.DeckSlotParking.gameObject.activeSelf);
 			Assert.True(G.Open("LockedMarkers/LockedParking"));
 
 			// The simple edition unlocks everything at level 1.
 			G.Play("Normal", false, 1);
 			Assert.True(LevelUnlocksManager.IsUnlocked(UNLOCK_FEATURES.Mode_Arcade));
+			Assert.True(LevelUnlocksManager.IsUnlocked(UNLOCK_FEATURES.Mode_Blitz));
+			Assert.False(G.Open("LockedMarkers/LockedParking"));
+			Assert.False(G.Open("LockedMarkers/LockedBlitz"));
 			Assert.True(DeckSlot.DeckSlotParking.gameObject.activeSelf);
 		}
 
@@ -180,6 +258,14 @@
 			G.Send("LockedLevelToast", "Hide");
 			Assert.False(G.Open("LockedLevelToast/Holder"));
 
+			// One level short still shows the toast with the same level.
+			GameStat.Levels = 3;
+			G.Send("LockedLevelToast", "Show", "LockedParking");
+			Assert.True(G.Open("LockedLevelToast/Holder"));
+			Assert.Equal("Reach level 4 to unlock!", G.Text("Holder/Text"));
+			G.Send("LockedLevelToast", "Hide");
+			Assert.False(G.Open("LockedLevelToast/Holder"));
+
 			// Unlocked meanwhile: no toast, and input stays on.
 			GameStat.Levels = 4;
 			G.Send("LockedLevelToast", "Show", "LockedParking");
